The installer cannot be configured from its command line: arguments are only logged, so every setting has to stand in the controller.ini beside the program. That is awkward when the program sits on read-only media or one copy serves several sites.

Let /Name=Value or -Name=Value supply one [controller] setting, and @File supply that whole section from another ini file. These win over controller.ini wherever [controller] is read, including through ReadPrivateProfileString; among arguments, the later wins. Log and ignore arguments of any other form, and settings files that are unusable. Without such arguments, settings must come out as today.

ParseCommandLine today does one thing: it joins the arguments with spaces and writes them to the log. Its own comment says that no flag is known. So somebody who starts the installer with /InstallAcrobat=false sees the text in the log and nowhere else. The only source of settings is the [controller] section of controller.ini, and ReadControllerIni builds that path from the location of the executing assembly, so the file has to sit beside the program.

That coupling is the real need behind this. If the program runs from read-only media, or from one share used by several sites, changing a single value means making another copy of the whole thing. The command line is the natural place for a value that differs per run, and there is already a method whose job is to look at it.

The obvious short way is to call GlobalData.Instance.SetProperty straight from ParseCommandLine. It fails on order. I know that the program calls ParseCommandLine first and ReadControllerIni second, so a property set from an argument would be set again from controller.ini a moment later whenever the file has the same key. The file would win, which is the reverse of what anyone expects. Asking the program to swap the calls would put the burden in the wrong place, so I keep the parsed settings in a field and bring them in when the ini section is read.

There is a second reader to think of. The initialization page asks ReadPrivateProfileString for InstallAcrobat in the controller section, with "true" as its default, and does not go through GlobalData for it. If only ReadControllerIni knew about the command line, /InstallAcrobat=false would probably be accepted and then have no effect on that page. I therefore want both methods to go through one private helper, ReadSettings, which reads the section and then lays the command line settings over it.

The overlay applies only when the section is controller, compared without regard to case, because ReadPrivateProfileString already promises that section and key match in any case. A read of any other section gets exactly what ReadIniSection returns. The overlay does not look at the path, so a caller who reads a [controller] section from some other ini file also gets the command line values. That follows from the rule that arguments win wherever this section is read, and the summary of the method has to say so, since it now departs from the plain Windows call.

Take the argument /InstallAcrobat=false with a controller.ini that has no such key. At present ReadPrivateProfileString("controller", "InstallAcrobat", "true", iniFile) finds nothing and returns "true". With the overlay, the parser stores InstallAcrobat with the value "false", ReadSettings puts it into the dictionary, and the same call returns "false". If the file says InstallAcrobat=true, the present result is "true" and the new one is again "false". With no arguments the stored dictionary is empty, the loop in ReadSettings does nothing, and both readers behave as they do now.

For the form of a single setting I take a leading slash or dash, a name, and everything after the first equals sign as the value. Splitting at the first one matters for values that contain the sign themselves: /Title=a=b gives the name Title and the value a=b. Name and value are trimmed. An empty value, as in /Title=, is kept as an empty string, because someone may well want to blank out a value that the ini file sets.

The name needs a check, since an argument starting with a slash can also be a path on Unix. With /tmp/a=b the equals sign is at index 6, so the candidate name is tmp/a. Only letters, digits and underscores are allowed, so the inner slash rules it out and the argument is logged as ignored, where today it is merely logged along with the rest. The same check turns away --Name=Value, because the second dash would belong to the name. The argument /=x fails earlier, as its equals sign is at index 1 and at least 2 is required. Property names should fit that character set, and InstallAcrobat does too.

For a whole set of values I take @File, a common convention for pointing at a file of arguments. An option spelled like the other settings, with a reserved name, could collide with a property of GlobalData, now or later; the at sign cannot. The file has the same shape as controller.ini and goes through ReadIniSection, so an administrator can copy the existing file, change it and name it. A relative path resolves against the current directory, not the folder of the program, which is what a person typing a command expects.

Precedence among arguments is simply left to right, with the later one replacing the earlier. So @site.ini followed by -InstallAcrobat=false ends with "false" whatever site.ini says, and the reverse order lets the file have the last word if it contains the key. I prefer this to a fixed ranking of single settings over files, because it needs no extra table and can be read off the command line itself. The stored settings are cleared at the start of each parse, so a second call describes only its own arguments.

Mistakes should not stop the installer from starting, because ParseCommandLine does not reject any argument today. A settings file that cannot be read is caught and logged with an INFO prefix. A missing file presumably gives an empty section, as the comment on ReadPrivateProfileString suggests, and so does a file without [controller]; both end in a message that no settings were found. An unknown argument gets its own log line as well, so that a typing slip can be found afterwards.

What GlobalData does with a name it has no property for lies outside this work. The command line values reach SetProperty through the same loop as the ini values, so an unknown name is probably treated just as an unknown ini key is, but that deserves a look. Spelling follows the same path: when the ini file already holds the key, the dictionary keeps the file's casing and only the value changes, so the override takes effect under the same name that the file's own value would have used.

Two comments become false and have to change with the behaviour. The one on ParseCommandLine must describe the accepted forms and their precedence, and the one on ReadControllerIni must say that command line settings are applied too, even for keys the file lacks. The section name now matters in three methods, so I put it in a constant instead of repeating the literal.

Tests should pin the order first: parse /InstallAcrobat=false, read it from an ini file that says true, and expect "false"; then parse an empty array and expect "true". Next come an @File with a later single setting and the same pair reversed, a key in different casing, a value containing an equals sign, and an empty value. Then /tmp/a=b, a bare word and a missing settings file should leave the results untouched and throw nothing. Finally, a read of a section other than controller should ignore a command line setting of the same key.

@@ -14,7 +14,15 @@
     {
         public enum HKey { HKLM, HKCU }
 
+        private const string ControllerSection = "controller";
+
         private readonly InstallerLog LOG;
+
+        /// <summary>
+        /// The settings given on the command line; they win over the [controller] section.
+        /// </summary>
+        private readonly Dictionary<string, string> commandLineSettings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public InstallerUtils(InstallerLog log)
         {
@@ -66,24 +74,25 @@
 
         /// <summary>
         /// Reads a key of an ini file, as the Windows call of that name does: section and key in
-        /// any case; a missing file, section or key gives def.
+        /// any case; a missing file, section or key gives def. Unlike that call, a [controller]
+        /// setting given on the command line wins over the file.
         /// </summary>
         public string ReadPrivateProfileString(string section, string key, string def, string iniPath)
         {
             string value;
-            return ReadIniSection(section, iniPath).TryGetValue(key, out value) ? value : def;
+            return ReadSettings(section, iniPath).TryGetValue(key, out value) ? value : def;
         }
 
         /// <summary>
         /// Sets the GlobalData properties named by the keys of [controller] in controller.ini,
-        /// which sits beside the program.
+        /// which sits beside the program, and by the settings of the command line, which win.
         /// </summary>
         public void ReadControllerIni()
         {
             LOG.TraceEnter(MethodBase.GetCurrentMethod());
 
             string iniFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "controller.ini");
-            foreach (KeyValuePair<string, string> setting in ReadIniSection("controller", iniFile))
+            foreach (KeyValuePair<string, string> setting in ReadSettings(ControllerSection, iniFile))
             {
                 GlobalData.Instance.SetProperty(setting.Key, setting.Value, LOG);
             }
@@ -92,11 +101,32 @@
         }
 
         /// <summary>
-        /// No flag is known: the arguments are only logged.
+        /// Takes the settings that win over those of controller.ini: /Name=Value or -Name=Value
+        /// gives one, @File gives the whole [controller] section of another ini file. A later
+        /// argument wins over an earlier one; any other argument is logged and ignored.
         /// </summary>
         public void ParseCommandLine(string[] args)
         {
             LOG.WriteLine("Command line arguments: {0}", string.Join(" ", args));
+
+            commandLineSettings.Clear();
+            foreach (string arg in args)
+            {
+                string name;
+                string value;
+                if (arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    AddSettingsFile(arg.Substring(1).Trim());
+                }
+                else if (TryParseSetting(arg, out name, out value))
+                {
+                    commandLineSettings[name] = value;
+                }
+                else
+                {
+                    LOG.WriteLine("INFO: Command line argument ignored: {0}", arg);
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +207,72 @@
             {
                 LOG.WriteLine("INFO: {0} is still in use: {1}", path, Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits /Name=Value or -Name=Value at the first '='. The name has only letters, digits
+        /// and underscores, so that a path such as /tmp/a=b is no setting.
+        /// </summary>
+        private static bool TryParseSetting(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int split = arg.IndexOf('=');
+            if (split < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            name = arg.Substring(1, split - 1).Trim();
+            value = arg.Substring(split + 1).Trim();
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the [controller] section of an ini file named on the command line. A file that
+        /// is missing or cannot be read is logged and gives nothing.
+        /// </summary>
+        private void AddSettingsFile(string file)
+        {
+            try
+            {
+                Dictionary<string, string> settings = ReadIniSection(ControllerSection, file);
+                if (settings.Count == 0)
+                {
+                    LOG.WriteLine("INFO: No [controller] settings found in {0}", file);
+                }
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    commandLineSettings[setting.Key] = setting.Value;
+                }
+            }
+            catch (Exception Ex)
+            {
+                LOG.WriteLine("INFO: Reading settings file {0}: {1}", file, Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The keys of one section; in [controller] the settings of the command line win.
+        /// </summary>
+        private Dictionary<string, string> ReadSettings(string section, string iniPath)
+        {
+            Dictionary<string, string> keys = ReadIniSection(section, iniPath);
+            if (string.Equals(section, ControllerSection, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (KeyValuePair<string, string> setting in commandLineSettings)
+                {
+                    keys[setting.Key] = setting.Value;
+                }
+            }
+            return keys;
         }
 
         private static RegistryKey GetRoot(HKey root)
